When a generation option table view comes back empty or fails, the caller cannot find out why. Only option III picks up the connection object's error text. It does so only when the fetch returns normally, and the text lands in a private field that no caller can read.

Callers should be able to read that text from the back-office object after any of the six table views, options I to VI, whether the fetch returned or threw. It should be empty, never null, when there is none. Returned tables, exceptions and connection cleanup stay as they are, and grid fetches leave the text alone.

The six generation option table views, LDGenOptionI to LDGenOptionVI, share one shape. Each builds an ldbackofficeclass, calls the matching getGenOption method with the client code and objconnect, returns the table, and calls DBConnection.Kill in a finally block. LDGenOptionIII alone has an additional statement that copies objconnect.gcErrormessage into lcErrorMsg. The other five never look at the error text, so whatever the connection object has to say about them is passed over.

Even the one copy that exists does no good to a caller. lcErrorMsg is declared without an access modifier, so it is private to the class, and LDGenOptionIII returns only the table. A form that receives an empty table for option III has no way to tell a client without settings from a fetch that the library reports as failed. The class collects the answer and then keeps it to itself.

There is a second gap in that copy. It stands after the fetch call inside the try block, so it runs only when getGenOptionIII returns. If the call throws, control goes straight to the finally block, Kill runs, and lcErrorMsg keeps whatever an earlier call left there. If the field were simply made readable as it is, a caller handling an exception would read old text, or nothing, at the moment when the text matters most.

So two things are needed: a readable member, and a capture that happens for all six views on every way out. The capture has to come before DBConnection.Kill, because the comment in LDGenOptionIII already says the text is read before the connection object goes to Kill. I keep that order. What Kill does to the object lives elsewhere, and it probably resets or closes things, so reading afterwards would be a gamble.

The smallest approach is to repeat the copy statement in the other five methods and move it into each finally block. That works, but it leaves six copies of an ordering rule that is easy to get wrong, and the present state, with one method out of six doing the capture, shows how such copies drift apart. I prefer a single private helper, FetchGenOptionView, which owns the fetch object, the capture and the cleanup. Each view then states only which library method it calls.

The helper takes a Func from ldbackofficeclass to DataTable. Passing a method name as a string and dispatching on it would lose compile-time checking, and a switch on an option number would only move the six calls to another place. With a lambda, each public method still shows its own getGenOption call with tcClientCode and objconnect, so searching for that call still leads to the right method. Func needs the System namespace, so I import it. The constructor area already uses var, so the language level is recent enough for lambdas.

For the readable member I choose a property with only a getter, GenOptionErrorMessage, over an out parameter or a changed return type. The six public signatures have to stay as they are, since forms or a business layer probably call them. A property is purely additive: existing callers compile and behave as before, and those who want the reason read it after the call. It maps null to an empty string, because lcErrorMsg is null before the first view is fetched and the library may also leave its own text null.

Take client code "C001" and suppose that getGenOptionI returns a table with no rows while gcErrormessage holds "Client not mapped". Under the present lines LDGenOptionI returns the empty table, lcErrorMsg stays null on a fresh instance, and the caller learns nothing. Under the new lines the same empty table comes back, and GenOptionErrorMessage gives "Client not mapped".

Now suppose that getGenOptionIII throws for the same client while gcErrormessage holds "Timeout", after an earlier successful option III call that stored an empty string. Today the exception reaches the caller and lcErrorMsg is still the empty string. With the helper the same exception reaches the caller, because nothing catches it, and GenOptionErrorMessage returns "Timeout", since the finally block copies the text before Kill runs.

One point remains to be checked in the library: whether it clears gcErrormessage at the start of each fetch. All fetches on one instance use the same objconnect, so if the library leaves old text in place, a successful view could report the message of a previous one. The existing option III copy carries the same dependence. I do not reset the member from here, because I do not know that it may be assigned, and writing to the library's state would go beyond reporting it.

The grid fetches stay out of this on purpose. A screen probably loads a table view and then its grid, and if the grid call overwrote the text, the reason for the view would be gone before the screen showed it. The property comment says which methods set the value, so nobody mistakes it for a general last error of the whole class. Reporting on grids could come later with its own decision about how the two texts sit side by side.

Dropping the local dt variables changes nothing a caller can see. In each of the six methods the empty DataTable assigned first is overwritten by the result of the fetch before the return, so it never leaves the method. If the library returns null, the caller gets null today and still does, and the helper passes the reference through without copying it.

Some comments have to follow. The note on lcErrorMsg says that it is filled in LDGenOptionIII only, which stops being true, and the file's opening comment should mention the helper and where the text can be read. The remark in LDGenOptionIII about copying inside the try moves to the helper in a corrected form, because the copy now sits in the finally block and serves all six views.

A test needs a stand-in for the library or a database that can produce an error. It should pin down that each of the six views returns the table its own getGenOption method gives, that the property is empty and not null on a new instance, that it carries the text after a normal return and after a throw, and that the original exception still arrives. A further case fetches a view with an error and then a grid, and checks that the text survives. A swapped call, such as option V reading option IV, is the likeliest slip, so each view deserves its own case.

@@ -7,8 +7,11 @@
  * and in a finally block hand the connection object to DBConnection.Kill. Initialization happens
  * only in the constructor, while Kill runs at the end of every fetch, so all methods on one
  * instance share that single connection object. No method catches exceptions, so fetch failures
- * reach the caller after Kill has run.
+ * reach the caller after Kill has run. The six generation option table views go through one private
+ * helper, FetchGenOptionView, which also keeps the connection object's error text before Kill runs;
+ * callers read that text from GenOptionErrorMessage.
  */
+using System;
 using System.Data;
 using Model;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -28,8 +31,9 @@
         /// </summary>
         Database db;
         /// <summary>
-        /// Receives the connection object's error text in LDGenOptionIII only; the other methods
-        /// leave it unchanged, so it keeps the value from the last LDGenOptionIII call.
+        /// Receives the connection object's error text in FetchGenOptionView, so it belongs to the
+        /// last generation option table view fetched; the other methods leave it unchanged. Null
+        /// until the first such fetch. Callers read it through GenOptionErrorMessage.
         /// </summary>
         string lcErrorMsg;
         /// <summary>
@@ -71,6 +75,44 @@
             set { this.currUserObj = value; }
         }
         #endregion
+        #region public properties
+        /// <summary>
+        /// Error text the connection object held after the most recent generation option table view
+        /// fetch (LDGenOptionI to LDGenOptionVI), whether that fetch returned a table or threw.
+        /// Empty, never null, before the first such fetch and when there was no text. The grid
+        /// methods do not change it, so it can still be read after the matching grid is loaded.
+        /// </summary>
+        public string GenOptionErrorMessage
+        {
+            get { return this.lcErrorMsg ?? string.Empty; }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Runs one generation option table view fetch on the shared connection object, keeps the
+        /// error text for GenOptionErrorMessage and hands the connection object to Kill.
+        /// Exceptions from the fetch are not caught; they reach the caller after both steps.
+        /// </summary>
+        /// <param name="vFetch">Call that reads the table view from the given fetch object</param>
+        /// <returns>The table exactly as the fetch call returned it</returns>
+        private DataTable FetchGenOptionView(Func<ldbackofficeclass, DataTable> vFetch)
+        {
+            try
+            {
+                // A fresh fetch object per call, as in every other method of this class.
+                ldbackofficeclass lobjPR_selbackofficeonetwo = new ldbackofficeclass();
+                return vFetch(lobjPR_selbackofficeonetwo);
+            }
+            finally
+            {
+                // Copied here rather than after the fetch so that a throwing fetch also leaves its
+                // error text behind, and before Kill receives the connection object. The next
+                // table view fetch overwrites the stored value.
+                lcErrorMsg = objconnect.gcErrormessage;
+                DBConnection.Kill(objconnect);
+            }
+        }
+        #endregion
         #region method
         /// <summary>
         /// Fetch BackOfficeI Details
@@ -462,19 +504,9 @@
         /// <returns></returns>
         public DataTable LDGenOptionI(string tcClientCode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-                ldbackofficeclass lobjPR_selbackofficeonetwo = new ldbackofficeclass();
-                // Table view for generation option I; its grid counterpart is LDGenOptionIGrid.
-                dt = lobjPR_selbackofficeonetwo.getGenOptionI(tcClientCode, objconnect);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objconnect);
-            }
+            // Table view for generation option I; its grid counterpart is LDGenOptionIGrid.
+            return FetchGenOptionView(
+                lobjFetch => lobjFetch.getGenOptionI(tcClientCode, objconnect));
         }
         /// <summary>
         /// Fetch Generation Option -I grid details
@@ -505,19 +537,9 @@
         /// <returns></returns>
         public DataTable LDGenOptionII(string tcClientCode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-                ldbackofficeclass lobjPR_selbackofficeonetwo = new ldbackofficeclass();
-                // Table view for generation option II.
-                dt = lobjPR_selbackofficeonetwo.getGenOptionII(tcClientCode, objconnect);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objconnect);
-            }
+            // Table view for generation option II.
+            return FetchGenOptionView(
+                lobjFetch => lobjFetch.getGenOptionII(tcClientCode, objconnect));
         }
         /// <summary>
         /// Fetch Generation Option -II grid details
@@ -547,23 +569,9 @@
         /// <returns></returns>
         public DataTable LDGenOptionIII(string tcClientCode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-                ldbackofficeclass lobjPR_selbackofficeonetwo = new ldbackofficeclass();
-                // Table view for generation option III, fetched the same way as the other options.
-                dt = lobjPR_selbackofficeonetwo.getGenOptionIII(tcClientCode, objconnect);
-                // Copied inside the try so the error text is read before the finally block hands
-                // the connection object to Kill; a later LDGenOptionIII call overwrites the stored
-                // value.
-                lcErrorMsg = objconnect.gcErrormessage;
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objconnect);
-            }
+            // Table view for generation option III, fetched the same way as the other options.
+            return FetchGenOptionView(
+                lobjFetch => lobjFetch.getGenOptionIII(tcClientCode, objconnect));
         }
         /// <summary>
         /// Fetch Generation Option -IV table view
@@ -572,19 +580,9 @@
         /// <returns></returns>
         public DataTable LDGenOptionIV(string tcClientCode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-                ldbackofficeclass lobjPR_selbackofficeonetwo = new ldbackofficeclass();
-                // Table view for generation option IV.
-                dt = lobjPR_selbackofficeonetwo.getGenOptionIV(tcClientCode, objconnect);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objconnect);
-            }
+            // Table view for generation option IV.
+            return FetchGenOptionView(
+                lobjFetch => lobjFetch.getGenOptionIV(tcClientCode, objconnect));
         }
         /// <summary>
         /// Fetch Generation Option -IV grid details
@@ -615,19 +613,9 @@
         /// <returns></returns>
         public DataTable LDGenOptionV(string tcClientCode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-                ldbackofficeclass lobjPR_selbackofficeonetwo = new ldbackofficeclass();
-                // Table view for generation option V.
-                dt = lobjPR_selbackofficeonetwo.getGenOptionV(tcClientCode, objconnect);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objconnect);
-            }
+            // Table view for generation option V.
+            return FetchGenOptionView(
+                lobjFetch => lobjFetch.getGenOptionV(tcClientCode, objconnect));
         }
         /// <summary>
         /// Fetch Generation Option -V grid details
@@ -657,20 +645,10 @@
         /// <returns></returns>
         public DataTable LDGenOptionVI(string tcClientCode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-                ldbackofficeclass lobjPR_selbackofficeonetwo = new ldbackofficeclass();
-                // Table view for generation option VI; this option has two separate grids, read by
-                // the next two methods.
-                dt = lobjPR_selbackofficeonetwo.getGenOptionVI(tcClientCode, objconnect);
-                return dt;
-            }
-            finally
-            {
-                DBConnection.Kill(objconnect);
-            }
+            // Table view for generation option VI; this option has two separate grids, read by
+            // the next two methods.
+            return FetchGenOptionView(
+                lobjFetch => lobjFetch.getGenOptionVI(tcClientCode, objconnect));
         }
         /// <summary>
         /// Fetch Generation Option -VI grid-I details
